The menu and solo-mode tests are hard to read wherever they look into the ECS world. Each look repeats the same long chain of fully qualified names and native-array copies, the rule for picking a seat's first placeable unit is written out twice, and the check that both sides take damage works on pairs called First and Second. The tests should say plainly what they read and compare, with the unit-picking rule stated once, so that a change to it cannot miss a test. What each test checks, and its step limits, must stay the same.

These tests look into the ECS world for three things: the unit catalog, the placed markers, and the health and team of the units. Every look is written as the raw mechanics of getting data out of a query. The predicate for the computer's first marker, for instance, is one short question, whether any marker belongs to `TeamID.B`, but the reader gets to it only after a `ToComponentDataArray` call, a fully qualified `Unity.Collections.Allocator.Temp` and a `ToArray`.

The catalog is worse because the duplication carries a rule. Both the race-change test and the sandbox fight fetch the singleton buffer with the same two-line chain, and both then search it for an entry whose race matches the seat, whose tier is 1 and which is not spawn-only. One test writes this for seat 0 only, the other as a local function that takes a seat. If what counts as a placeable first unit ever changes, someone has to find both lambdas, and a missed one leaves a test requesting a unit it should not.

The third awkward spot is `BothHit`. It zips two arrays and then filters on `u.First.Current < u.First.Max` and selects `u.Second.Id`. First and Second are only the default names that `Zip` gives its tuple, so the reader has to remember which array came first to know that one means health and the other means team. The comment above explains the pairing by position, but the expression itself does not help.

I want three small private static helpers in the test class. `Read<T>` copies one component out of a query into a managed array, `ReadCatalog` does the same for the catalog buffer, and `FirstUnitOf` holds the rule for choosing a unit. The first two hide mechanics that no test is about; the third gives the rule a single home. With `Unity.Collections` and `Unity.Mathematics` imported, `Allocator` and `int2` can be written short, which also makes the placement requests easier to scan.

`Read<T>` needs a constraint. `ToComponentDataArray` in the Entities package asks for an unmanaged type that implements `IComponentData`, so the helper repeats `unmanaged, IComponentData`. The three types it is called with, `SpawnerData`, `UnitHealth` and `UnitTeam`, already go through that same call today, so they should satisfy it. The catalog entry is a buffer element and not a component, which is why it gets its own method instead of being forced through the generic one.

I consider reading entity by entity for the damage check, fetching health and team for each entity from the entity manager. That would remove the dependence on position, but both arrays come from one query with no step in between, so index i is the same entity in each, as the existing comment says. Keeping `Zip` and giving it a result selector fixes the naming without bringing in another way of reaching the data. The comment stays true and stays where it is.

With the selector, each pair becomes a tuple with `Hurt` and `Team`. Take two units: one on team B at 40 of 50 health, the other on the opposing team at 50 of 50. Today the filter keeps only the first pair, the distinct team ids number one, and the predicate is false. In the new form `Hurt` is true for the first and false for the second, one team remains, and the answer is again false. Once the second unit drops to 45, both forms count two teams and return true.

The unit lookup behaves the same way. Suppose the catalog starts with a spawn-only tier-1 unit of the seat's race, then a tier-2 unit of that race, then an ordinary tier-1 unit of it. The present lambda passes over index 0 because of `SpawnOnly` and index 1 because of the tier, and returns 2. `FirstUnitOf` applies the same three conditions in the same order and returns 2 as well. The one difference inside is that the seat's race is read once before the search instead of once per entry, which cannot matter because nothing steps the game during the search.

That does raise a point worth writing down: the index depends on the seat's race at the moment of the call. One of these tests is about changing a race, so a reader could assume that the helper follows the seat afterwards. It does not, and neither does the present local `unit`, which is computed before the placements. I put this in the helper's summary so that nobody reuses an old index after a race change by accident.

There is one edge I leave alone. If no entry matches, `FindIndex` returns -1 and the cast to `byte` turns it into 255 in an unchecked context. That is how both lookups behave now, and the shared helper keeps it. A dedicated failure message might be useful one day, but it would be a new check, and this work is about clarity. With the rule in one place, adding it later means touching one method.

Allocation does not change in kind either. The arrays are still allocated with `Temp` and copied to managed memory on every evaluation, and the predicates still query afresh each time `StepUntil` asks them. That matters: if I read the markers into a local once, outside the predicate, the test would look at a frozen snapshot and never see the placement arrive. So `Read` is called inside `ComputerPlaced`, `BothPlaced` and `BothHit`, never before them.

No new test is needed, since the tests themselves are what is being made readable. What has to hold is that each one still asks the same question with the same allowance: 60 * 120 steps for the computer's first marker, 30 for both sides' placements and 15 * 120 for damage on both sides, with the same log tail on a timeout. The placements keep their cells, (15, 0) and (15, 2) in the race-change test and (15, 0) for both seats in the fight. Running the class before and after is the natural check, along with a build to confirm that the two new imports bring in no ambiguous name.

@@ -6,7 +6,9 @@
  * the default world's EntityManager.
  */
 using System.Linq;
+using Unity.Collections;
 using Unity.Entities;
+using Unity.Mathematics;
 using UnityEngine.UIElements;
 using Xunit;
 
@@ -37,13 +39,10 @@
         using var run = CombatTests.Match(fast: false);
         var client = UnityEngine.Object.FindAnyObjectByType<LockstepClient>();
         var em = World.DefaultGameObjectInjectionWorld.EntityManager;
-        var catalog = em.CreateEntityQuery(typeof(UnitCatalogEntry)).GetSingletonBuffer<UnitCatalogEntry>(true)
-            .ToNativeArray(Unity.Collections.Allocator.Temp).ToArray();
-        // The index of the first tier-1 unit of seat 0's race that is not spawn-only, the index
-        // RequestPlacement takes.
-        byte unit = (byte)System.Array.FindIndex(catalog, c => c.Race == SandboxSeats.Race(0) && c.Tier == 1 && !c.SpawnOnly);
-        client.RequestPlacement(new Unity.Mathematics.int2(15, 0), unit);
-        client.RequestPlacement(new Unity.Mathematics.int2(15, 2), unit);
+        var catalog = ReadCatalog(em);
+        byte unit = FirstUnitOf(catalog, 0);
+        client.RequestPlacement(new int2(15, 0), unit);
+        client.RequestPlacement(new int2(15, 2), unit);
         var markers = em.CreateEntityQuery(typeof(SpawnerData));
         // Both placements must become markers before the race change, or there would be nothing to
         // refund.
@@ -67,8 +66,7 @@
 
         var em = World.DefaultGameObjectInjectionWorld.EntityManager;
         var markers = em.CreateEntityQuery(typeof(SpawnerData));
-        bool ComputerPlaced() => markers.ToComponentDataArray<SpawnerData>(Unity.Collections.Allocator.Temp)
-            .ToArray().Any(m => m.TeamId == TeamID.B);
+        bool ComputerPlaced() => Read<SpawnerData>(markers).Any(m => m.TeamId == TeamID.B);
         // 60 * 120 frames give the computer a long allowance to place its first marker, and the
         // log tail explains a timeout.
         Assert.True(run.StepUntil(ComputerPlaced, 60 * 120), string.Join("\n", run.Log.TakeLast(40)));
@@ -86,29 +84,57 @@
         Assert.True(run.StepUntil(() => client.SandboxReady, 600), string.Join("\n", run.Log.TakeLast(20)));
 
         var em = World.DefaultGameObjectInjectionWorld.EntityManager;
-        var catalog = em.CreateEntityQuery(typeof(UnitCatalogEntry)).GetSingletonBuffer<UnitCatalogEntry>(true)
-            .ToNativeArray(Unity.Collections.Allocator.Temp).ToArray();
+        var catalog = ReadCatalog(em);
         // Each seat's race may differ, so the unit index is chosen per seat.
-        byte FirstUnitOf(int seat) => (byte)System.Array.FindIndex(catalog, c => c.Race == SandboxSeats.Race(seat) && c.Tier == 1 && !c.SpawnOnly);
-        client.RequestPlacement(new Unity.Mathematics.int2(15, 0), FirstUnitOf(0));
+        client.RequestPlacement(new int2(15, 0), FirstUnitOf(catalog, 0));
         client.SandboxPlaceAs(3);  // Team B's first seat, as the "Place as" list does
         // The same cell as seat 0's placement, but placed as seat 3 on team B.
-        client.RequestPlacement(new Unity.Mathematics.int2(15, 0), FirstUnitOf(3));
+        client.RequestPlacement(new int2(15, 0), FirstUnitOf(catalog, 3));
         Hud.Click(Hud.Button("Go"));
 
         var markers = em.CreateEntityQuery(typeof(SpawnerData));
         // Two distinct team ids among the markers means both sides placed.
-        bool BothPlaced() => markers.ToComponentDataArray<SpawnerData>(Unity.Collections.Allocator.Temp).ToArray()
-            .Select(m => m.TeamId).Distinct().Count() == 2;
+        bool BothPlaced() => Read<SpawnerData>(markers).Select(m => m.TeamId).Distinct().Count() == 2;
         Assert.True(run.StepUntil(BothPlaced, 30), string.Join("\n", run.Log.TakeLast(20)));
         // They fight: a unit of each side takes a hit.
         var units = em.CreateEntityQuery(new EntityQueryDesc { All = new ComponentType[] { typeof(UnitHealth), typeof(UnitTeam), typeof(UnitTypeId) }, None = new ComponentType[] { typeof(Objective) } });
         // Health and team are paired by position: both arrays come from the same query, so index i
         // is the same entity in each. Objectives are excluded so that a damaged base does not
         // count.
-        bool BothHit() => units.ToComponentDataArray<UnitHealth>(Unity.Collections.Allocator.Temp).ToArray()
-            .Zip(units.ToComponentDataArray<UnitTeam>(Unity.Collections.Allocator.Temp).ToArray())
-            .Where(u => u.First.Current < u.First.Max).Select(u => u.Second.Id).Distinct().Count() == 2;
+        bool BothHit() => Read<UnitHealth>(units)
+            .Zip(Read<UnitTeam>(units), (health, team) => (Hurt: health.Current < health.Max, Team: team.Id))
+            .Where(u => u.Hurt)
+            .Select(u => u.Team)
+            .Distinct().Count() == 2;
         Assert.True(run.StepUntil(BothHit, 15 * 120), string.Join("\n", run.Log.TakeLast(30)));
     }
+
+    /// <summary>
+    /// The component T of every entity the query matches now, in the query's order. It is a copy:
+    /// a predicate for StepUntil has to call this itself to see later frames.
+    /// </summary>
+    static T[] Read<T>(EntityQuery query) where T : unmanaged, IComponentData
+    {
+        return query.ToComponentDataArray<T>(Allocator.Temp).ToArray();
+    }
+
+    /// <summary>
+    /// The unit catalog, copied out of its singleton buffer. The position of an entry is the unit
+    /// index that RequestPlacement takes.
+    /// </summary>
+    static UnitCatalogEntry[] ReadCatalog(EntityManager em)
+    {
+        var entries = em.CreateEntityQuery(typeof(UnitCatalogEntry)).GetSingletonBuffer<UnitCatalogEntry>(true);
+        return entries.ToNativeArray(Allocator.Temp).ToArray();
+    }
+
+    /// <summary>
+    /// The catalog index of the first tier-1 unit of the seat's race that is not spawn-only. The
+    /// race is the one the seat has at the call, so the index does not follow a later race change.
+    /// </summary>
+    static byte FirstUnitOf(UnitCatalogEntry[] catalog, int seat)
+    {
+        var race = SandboxSeats.Race(seat);
+        return (byte)System.Array.FindIndex(catalog, c => c.Race == race && c.Tier == 1 && !c.SpawnOnly);
+    }
 }
